A device descriptor keeps one background and one show-image flag for the contracted state, and a second pair for the expanded state. Code that draws a device in either state has to choose the right member of each pair itself, and must also remember that the image only counts when that state's flag is on. A mix-up between the pairs compiles and goes unnoticed. Let callers ask the descriptor, for a given state, which background applies, whether the image is shown, and which image to draw, if any. Existing properties, defaults and serialized data must stay as they are.

The descriptor carries two parallel sets of display data. `_bkgndContracted` and `_bkgndExpanded` hold the backgrounds, and each state has its own ShowImage flag beside them. The comment above those fields already says that the class does not check that the pairs agree. What the class offers on top is one plain property per value, so the fact that a background and a flag belong to the same state lives only in the property names.

That leaves the choice to whoever draws a device. Such code probably knows whether it is contracted or expanded, and has to turn that into the right background property, then the right flag property, then a decision about the image. Pairing `BkgndExpanded` with `ShowImageContracted` by accident compiles without complaint and only shows up as a wrong picture. The catalog code fills all four values from separate attributes of the device description, so the two states can really differ and the mix-up would matter.

I want three lookups that take the state as an argument: `GetBkgnd` for the background, `ShowsImage` for the flag, and `GetVisibleImage` for the image string or null when that state hides it. The last one is the most useful, because it combines the flag with the image, which is the step a caller can most easily forget. It calls `ShowsImage` instead of testing the two flags again, so the choice between the flags is written once.

I make these methods and not properties on purpose. The class is serializable, and a field-based formatter stores its private fields while an XML serializer works from public members with values. Methods add neither, so stored data keeps its shape. Grouping each background and flag into a small per-state object would be tidier on paper, but it would change the fields and force the catalog code to assign things differently, which is far too much for this need. An enum for the state is another option, yet there are exactly two states and the existing names already say expanded or contracted, so a `bool expanded` parameter reads well enough.

Take a descriptor with `BkgndContracted` set to "small.png", `BkgndExpanded` to "large.png", `Image` to "lamp.png", `ShowImageContracted` false and `ShowImageExpanded` true. Today a caller reads those five properties and combines them by hand; nothing stops it from drawing "lamp.png" while contracted. With the lookups, passing false gives "small.png", false and null, and passing true gives "large.png", true and "lamp.png". The properties themselves still return what they return now.

A missing background deserves a decision. If `BkgndExpanded` is null, `GetBkgnd(true)` returns null and does not fall back to the contracted one. A fallback would invent a display rule that the stored data does not express, and it would hide an incomplete description. In the same spirit, `GetVisibleImage` returns the image string untouched when the flag is on, so null can mean either that the state hides the image or that no image is set. A caller that needs to tell these apart can ask `ShowsImage`. For drawing, both cases mean the same thing: there is nothing to draw.

The comments need to follow. The note at the top of the file describes the class as plain storage, so it should mention that these lookups exist and change nothing. The comment over the background fields should point to them as well, since that is where someone reading about the two pairs will wonder how to choose. The warning that the pairs are not checked against each other stays true, because selecting a value does not validate it.

A test should use different strings for the two backgrounds and opposite values for the two flags, so that a swapped branch fails. It should then reverse both flags and check that the visible image moves to the other state. One more case should leave a background null and confirm that null comes back for that state only. Moving the drawing code over to these lookups can be done separately, since nothing obliges existing callers to switch.

@@ -4,7 +4,9 @@
  * ShowImage flags, and lists of action, indicator, parameter, label, icon header, image and
  * trivial command descriptors. Each property is a plain get and set over a private field, and no
  * setter does anything beyond storing the value. The constructor creates every list empty, so a
- * new descriptor returns non-null lists until a caller assigns null.
+ * new descriptor returns non-null lists until a caller assigns null. Three lookups, GetBkgnd,
+ * ShowsImage and GetVisibleImage, answer for either the contracted or the expanded state and
+ * change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The contracted and expanded states each have their own background string and ShowImage
-        /// flag, and the class does not check that the pairs agree.
+        /// flag, and the class does not check that the pairs agree. GetBkgnd, ShowsImage and
+        /// GetVisibleImage pick the value that belongs to one state.
         /// </summary>
         string _bkgndContracted;
         string _bkgndExpanded;
@@ -83,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the background string of the expanded state when expanded is true, otherwise
+        /// that of the contracted state. A state without a background gives null; the other
+        /// state's background is never used in its place.
+        /// </summary>
+        public string GetBkgnd(bool expanded)
+        {
+            return expanded ? _bkgndExpanded : _bkgndContracted;
+        }
+
         public string CategoryName
         {
             get { return _categoryName; }
@@ -272,6 +285,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ShowImage flag of the expanded state when expanded is true, otherwise that
+        /// of the contracted state.
+        /// </summary>
+        public bool ShowsImage(bool expanded)
+        {
+            return expanded ? _showImageExpanded : _showImageContracted;
+        }
+
+        /// <summary>
+        /// Returns the image string to draw in the given state, or null when that state does not
+        /// show the image. Null also comes back when the flag is on but no image is set.
+        /// </summary>
+        public string GetVisibleImage(bool expanded)
+        {
+            if (!ShowsImage(expanded))
+            {
+                return null;
+            }
+            return _image;
+        }
+
         public List<TrivialDescriptor> TrivialCommands
         {
             get { return _trivialCommands; }
